Raising the mesh call-data event stalls the thread handling the incoming operation whenever a subscriber belongs to another thread, for as long as that thread is busy. Such subscribers should still be called on their own thread, but without being waited for, and their failures must still be logged.

The event code walks its subscribers, and when a subscriber's target implements ISynchronizeInvoke and reports InvokeRequired, it goes through target.Invoke. That call returns only when the handler has finished on the other thread. Incoming processing is therefore tied to whatever that thread is doing. If it is itself waiting for something the incoming side has to deliver, such as the answer to an outgoing call, the two probably hold each other up until a timeout ends it.

The event has no result to hand back, so nothing here needs the handler's completion. I want BeginInvoke on the same target, which keeps the call on the right thread and drops only the wait. Moving the whole event to a pool thread would also change where direct subscribers run and could reorder successive events, so I leave the direct path alone.

For a queued subscriber, the catch inside the loop only sees exceptions raised while queuing, for instance when the target can no longer accept calls. A handler that throws later would escape it, so the queued call needs its own catch with the same log text. I copy the loop variable to a local, because older language versions share one foreach variable between all anonymous methods. The comments saying that every subscriber has run before Res becomes 0, and that they are called one at a time, have to be corrected too.

Take a form whose handler needs two seconds: today Res is set to 0 after at least those two seconds, and afterwards as soon as the call is queued. If that handler throws, the error is logged as OnEvent_asnMeshSendCallData in both cases. Two effects are noticeable: a queued subscriber may run after later direct ones, and the logged milliseconds no longer include its work. A test should use a fake target that holds queued calls, check that the operation returns 0 before the handler runs, then release a throwing handler and check that the exception is logged and does not escape.

@@ -163,7 +163,8 @@
                                 m_Log.Debug("asnMeshSendCallData InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (EndOfTimeUTC - BeginOfTimeUTC).TotalMilliseconds);
                             }
 
-                            // Set to 0 only after decoding succeeded and every subscriber has run;
+                            // Set to 0 only after decoding succeeded and every subscriber has run
+                            // or, if it belongs to another thread, has been queued there;
                             // an exception from Decode leaves this method without setting it.
                             Res = 0;
                         }
@@ -245,8 +246,8 @@
         public event asnMeshSendCallData MeshSendCallData;
 
         /// <summary>
-        /// Calls each subscriber one at a time, so a failing handler cannot stop the others from
-        /// running.
+        /// Calls or queues each subscriber separately, so a failing handler cannot stop the others
+        /// from running. Subscribers that belong to another thread are not waited for.
         /// </summary>
         private void OnEvent_asnMeshSendCallData(AsnMeshCallData argument)
         {
@@ -264,12 +265,27 @@
                     try
                     {
                         // Handlers whose target object implements ISynchronizeInvoke and reports
-                        // InvokeRequired are run through its Invoke, which blocks until the call
-                        // finishes on that object's thread; all other handlers run directly on the
-                        // current thread.
+                        // InvokeRequired are queued through its BeginInvoke, so a busy target
+                        // thread cannot stall the incoming operation; all other handlers run
+                        // directly on the current thread.
                         System.ComponentModel.ISynchronizeInvoke target = avPair.Target as System.ComponentModel.ISynchronizeInvoke;
                         if ((target != null) && target.InvokeRequired)
-                            target.Invoke(avPair, new object[] { this, argument });
+                        {
+                            asnMeshSendCallData subscriber = avPair;
+                            target.BeginInvoke(new System.Threading.ThreadStart(delegate
+                            {
+                                // Runs after the loop has moved on, so the outer catch cannot
+                                // see what the subscriber throws.
+                                try
+                                {
+                                    subscriber(this, argument);
+                                }
+                                catch (Exception err)
+                                {
+                                    m_Log.ErrorException("OnEvent_asnMeshSendCallData", err);
+                                }
+                            }), null);
+                        }
 
                         else
                             avPair(this, argument);
